The central report can only be refreshed one telemetry kind at a time, and a caller that wants everything has to collect each result itself. When one load fails, nothing on the model lets the view warn that part of the report was not refreshed. Offer a single full load that still attempts every kind, reports whether any failed, and exposes that outcome for binding. Existing loads must keep working unchanged.

The model offers one load for each of five telemetry kinds, and each answers with a Boolean for its own kind only. The code that drives this report, in SeletorPulverizacaoTransistorVeiculoGuia, awaits five of them in a row and uses none of the five results, so a failed load passes silently. The bindable state near the collections covers the menu, with MenuVistaAbre and MenuVistaFecha, but says nothing about how the last load went. Both gaps have one cause: no member here stands for the report as a whole.

I want one public method that runs the five loads and combines their answers, plus a property that holds the combined answer for the view. I call the method CarregarTelemetrias rather than giving it the Obter prefix, because the Obter methods each deal with a single kind and this one does not. The loads stay sequential, in the order the present caller uses. Starting them together with Task.WhenAll would be possible, but it would put several queries on the bus at once, which nobody does today and which I would have to check first.

The combining operator matters. Suppose the five loads answer false, true, false, false, false. Today the caller drops all five values and the model keeps no trace of the true. With the new method the local falha becomes true at the second load, the other three still run because |= always evaluates its right side, and both the return value and FalhaAoCarregarTelemetrias end up true. Chaining the calls with || would stop after the second and leave three kinds unrefreshed for no good reason. If all five answer false, the property goes back to false, so an old warning clears itself after a good load.

The property is assigned once, after the last load. Resetting it at the start would make a warning blink off during a retry that may fail again. If a load throws, the exception reaches the caller and the property keeps its earlier value, which seems acceptable since no complete outcome exists. With no selected job, the last load queries nothing and returns false, and the others probably do the same; the result is then false, meaning only that nothing failed, not that data arrived. The property comment has to say that it reflects this method alone, since calling a single load directly does not touch it.

No existing signature changes, so the current caller compiles and behaves as before until it moves to the new method. The setter is private because only the model knows the outcome. Change notification should probably reach the view the same way it does for MenuVistaAbre, which is also a plain auto-property; that is worth confirming. A test should pin down that an error in one middle load still lets all five queries go out and gives true, and that a later clean load returns the property to false.

@@ -81,6 +81,13 @@
 		public Boolean MenuVistaFecha { get; set; }
 
 		/// <summary>
+		/// True when at least one load failed during the last completed CarregarTelemetrias, so
+		/// the view can warn that part of the report was not refreshed. Calling a single Obter
+		/// method directly does not change it.
+		/// </summary>
+		public Boolean FalhaAoCarregarTelemetrias { get; private set; }
+
+		/// <summary>
 		/// Each telemetry collection is created once in the constructor and later only cleared and
 		/// refilled, so a view bound to it keeps the same instance; each holds at most one wrapper.
 		/// </summary>
@@ -322,6 +329,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs the five Obter methods one after the other and returns true when any of them
+		/// reported an error. The same value is kept in FalhaAoCarregarTelemetrias.
+		/// </summary>
+		public async Task<Boolean> CarregarTelemetrias( ) {
+			// The |= operator always evaluates its right side, so a failed load does not prevent
+			// the remaining kinds from being refreshed.
+			var falha = await ObterTelemetriasContinuasResumidas( );
+			falha |= await ObterTelemetriasIntermitentes( );
+			falha |= await ObterTelemetriasIntermitentesResumidas( );
+			falha |= await ObterTelemetriasPontuais( );
+			falha |= await ObterTelemetriasPontuaisResumidas( );
+
+			// Assigned only once the whole outcome is known, so an earlier warning stays in place
+			// while a new load is still running.
+			FalhaAoCarregarTelemetrias = falha;
+
+			return falha;
+		}
+
 		#region Metodos
 
 		private void AbrirRelatorioControladorGeo( ) {
